Only the latest SQL mirror run is remembered on disk. As soon as a run ends without successful validation, its snapshot overwrites the one before it, and nothing can say any more when a mirror was last known to be good. That is the moment when an operator most needs to know. Keep the most recent run that passed validation on disk as well, independently of later failures, and let the client read it back. What the dashboard reads today for the latest run, and the existing snapshot file's name and layout, must stay as they are.

Every call to TryWrite serialises the run it is given and writes it over HealthPath with File.WriteAllText. There is one file and one slot, so the snapshot answers only the question of what happened last. TryRead returns that slot, or null when the file is missing or cannot be parsed.

The cost shows after a bad run. The dashboard already has separate wording for a run whose validation is missing or failed, so this is an expected state. In that state, though, the earlier good result has just been destroyed by the same write that recorded the failure. The information existed on disk a moment before, and nothing else in this class holds on to it.

I want a second slot that only validated runs may fill. ValidationSucceeded is the right gate, not Status, because the dashboard itself treats a status of Completed without validation as a case of its own. A completed but unvalidated restore is therefore not evidence of a good mirror. The flag is already on the dto, so TryWrite can test it once the main snapshot is written and store the same JSON text in a sibling file, mirror-health-validated.json.

The other option is to nest the last good run inside the existing snapshot. That would change the layout of a file which older clients may still read, and every write of an unvalidated run would first have to read the old file and carry a part of it forward. A parse failure there would lose the good run silently. A separate file leaves mirror-health.json exactly as it is, and a failing run never opens the validated one at all.

Take a run at 10:00 with ValidationSucceeded true, followed by one at 11:00 with it false. Under the present lines, TryRead after 11:00 gives the failed run, and the 10:00 run is gone. Under the new lines TryRead gives the same failed run, while TryReadLastValidated gives the 10:00 one, with its own LastUpdateUtc. If a third run passes at 12:00, both methods give the 12:00 run.

TryReadLastValidated looks at the latest snapshot first and falls back to the second file only when that one is absent or not validated. This order matters in two situations. A client that has just been updated may hold a validated mirror-health.json and no second file yet, and the run should still be found. Likewise, if the second write fails after the first succeeds, the newer validated run in the main file wins over the older one beside it. One gap remains: if the first run after an update fails validation, the earlier good run is overwritten as it is today, and the answer is null until a run passes again.

Both reads need the same existence check, the same deserialisation and the same null on failure, so I move that body into a private TryReadFrom that takes the path. TryRead keeps its signature and passes HealthPath, so the dashboard's call compiles and behaves as before. TryWrite also keeps its signature, and the new write comes second inside the existing try, so a problem with the extra file cannot stop the main snapshot and never reaches the caller. An interrupted File.WriteAllText can still leave a damaged file, which then reads as null, so I word the header comment without promising that the old content survives a failed write. The slot is shared by all servers and databases, as the latest one is, so a caller that displays it should name the server it belongs to.

A test should write a validated run and then an unvalidated one, and check that TryRead returns the second and TryReadLastValidated the first. It should also cover only unvalidated runs on a clean folder, which must give null, and a validated main file with no sibling, which must give that run. The path is fixed in a static field, so such a test probably has to work in the real log directory or redirect it first.

@@ -1,7 +1,8 @@
 /*
- * Keeps one snapshot of the most recent SQL mirror run on disk as indented JSON and reads it back
- * for the dashboard. Each TryWrite replaces the whole file, and both methods swallow every
- * exception, so a failed write leaves the previous snapshot in place and a failed read returns
+ * Keeps a snapshot of the most recent SQL mirror run on disk as indented JSON and reads it back
+ * for the dashboard. A second file holds the most recent run that passed validation, so a later
+ * failed run does not erase it. Each TryWrite replaces the whole of every file it writes, and all
+ * methods swallow every exception, so a failed write goes unreported and a failed read returns
  * null.
  */
 using System;
@@ -12,7 +13,10 @@
 
 namespace BackupClient.UI.Helpers;
 
-/// <summary>Last SQL mirror run (ControlCenter-side; not SQL Server). File: mirror-health.json</summary>
+/// <summary>
+/// One SQL mirror run (ControlCenter-side; not SQL Server). Files: mirror-health.json for the last
+/// run, mirror-health-validated.json for the last run that passed validation.
+/// </summary>
 public sealed class MirrorHealthDiskDto
 {
     public DateTime LastUpdateUtc { get; set; }
@@ -39,6 +43,12 @@
         ClientLogPath.GetLogDirectory(),
         "SqlMirror",
         "mirror-health.json");
+
+    /// <summary>Sibling of <see cref="HealthPath"/>, written only by runs that passed validation.</summary>
+    private static readonly string LastValidatedPath = Path.Combine(
+        ClientLogPath.GetLogDirectory(),
+        "SqlMirror",
+        "mirror-health-validated.json");
 
     public static void TryWrite(string serverName, MirrorExecutionResult result)
     {
@@ -67,7 +77,12 @@
                 RestorePhaseMs = result.RestorePhaseMs,
                 ValidationPhaseMs = result.ValidationPhaseMs
             };
-            File.WriteAllText(HealthPath, JsonSerializer.Serialize(dto, new JsonSerializerOptions { WriteIndented = true }));
+            var json = JsonSerializer.Serialize(dto, new JsonSerializerOptions { WriteIndented = true });
+            File.WriteAllText(HealthPath, json);
+
+            // Written second, so trouble with this file cannot cost the latest snapshot.
+            if (dto.ValidationSucceeded)
+                File.WriteAllText(LastValidatedPath, json);
         }
         catch
         {
@@ -75,15 +90,31 @@
         }
     }
 
-    public static MirrorHealthDiskDto? TryRead()
+    public static MirrorHealthDiskDto? TryRead() => TryReadFrom(HealthPath);
+
+    /// <summary>
+    /// Most recent run that passed validation, whatever its server or database; null if none is
+    /// known.
+    /// </summary>
+    public static MirrorHealthDiskDto? TryReadLastValidated()
+    {
+        // The latest snapshot goes first: if it is validated, nothing newer can exist, and it may
+        // be the only copy when the second file was never written.
+        var latest = TryRead();
+        if (latest != null && latest.ValidationSucceeded)
+            return latest;
+        return TryReadFrom(LastValidatedPath);
+    }
+
+    private static MirrorHealthDiskDto? TryReadFrom(string path)
     {
         try
         {
-            if (!File.Exists(HealthPath))
+            if (!File.Exists(path))
                 return null;
             // A missing file, unreadable text or malformed JSON all yield null, as does a file
             // holding the JSON literal null.
-            return JsonSerializer.Deserialize<MirrorHealthDiskDto>(File.ReadAllText(HealthPath));
+            return JsonSerializer.Deserialize<MirrorHealthDiskDto>(File.ReadAllText(path));
         }
         catch
         {
